The geometry collection debug-draw actor has many separate "show" switches: rigid body ids, transforms, faces, vertices and so on. Someone who has finished inspecting a collection has to clear each one by hand, and any they miss stays set. It should be possible to turn all of these overlays off in one step, starting from the debug-draw component or from the actor's native memory. Going through the component should tell the caller whether an actor was linked, and having none must be harmless. Drawing modes, colours, scales and thicknesses must keep their values.

The debug-draw component already leads to its actor in two ways. The wrapper has a property that reads the stored pointer, and its Repr property views the same native object through the fixed layout, where GeometryCollectionDebugDrawActor is a typed pointer at offset 176. Both stop at handing over the actor. Clearing the overlays then means knowing every bShow field and writing false to each of them.

That is awkward because the list is long: twenty-two flags covering rigid bodies, transforms, hierarchy, geometry, faces and vertices. A caller who writes that list by hand can easily forget one, and nothing says so. The knowledge of which fields are overlays belongs next to the layout that declares them, so I put HideDebugOverlays on AGeometryCollectionDebugDrawActor_Repr itself, as plain assignments to its own fields.

I could instead clear the flags as one block of bytes, but I prefer naming each field. HideGeometry, bCollisionAtOrigin and bUseActiveVisualization live in the same struct and are not overlays in this sense: they choose how something is drawn, not whether an extra label or outline appears. A block write would make it easy to wipe one of them by accident, whereas a named assignment can only touch the field it names. The bDebugDraw switches and bTextShadow also stay as they are, and the comment on the method says so.

From the component, the struct version checks its actor pointer first. If the pointer is null it returns false and writes nothing; otherwise it calls the actor's method through the pointer and returns true. Going through the pointer matters, since the writes then land in the native actor and not in a local copy. The wrapper version simply forwards to Repr. It needs no name lookup and no new actor wrapper, so it creates no managed object just to write some bytes. I considered using the wrapper's own GeometryCollectionDebugDrawActor property for this, but that would build a wrapper only to get back to the same address.

Take an actor where bShowFaces and bShowVertices are true and bTextShadow is true. Today a caller who clears only bShowFaces leaves bShowVertices at true, so one overlay flag remains set. With the new call on the component, both become false, bTextShadow is still true, and the result is true. Take a component whose actor pointer is zero: dereferencing it through Repr today is an invalid native access, while the new call returns false and leaves everything alone.

There is one limit worth stating in the comment. Called on a local copy of the actor struct, the method changes only that copy, much as ToManaged is only useful through a pointer into native memory. The component route does not have this problem for the actor, because even a copied component struct still holds the real actor address. Whether the picture changes at once depends on when the engine reads the flags again, which is probably on its next update but still has to be checked in a running game.

Nothing that exists changes its behaviour. ToManaged and the two link properties keep their signatures, and the layouts keep their sizes and offsets, since methods add no fields. The collection actor elsewhere in the program that wraps this component goes on working as it does. The component wrapper's summary describes the class only as reading and writing two links, so it should also mention that it can now write into the linked actor.

A test can allocate zeroed memory for both structs and link them. It should set every bShow flag, along with bTextShadow, HideGeometry and a scale value, then call the method through the component pointer. It should pin down that all twenty-two flags are false, that the other values are untouched, and that the result is true. A second case with a null actor pointer should give false. If a bShow field is ever added to the layout, the method needs it too, and a test that finds the fields by their prefix would catch the omission.

@@ -181,6 +181,37 @@
         public UBillboardComponent_Repr* SpriteComponent;
 
         /// <summary>
+        /// Clears every bShow flag in place; on a local copy only that copy changes. The bDebugDraw
+        /// switches, HideGeometry, bCollisionAtOrigin, bUseActiveVisualization, bTextShadow and all
+        /// colours, scales and thicknesses keep their values.
+        /// </summary>
+        public void HideDebugOverlays()
+        {
+            bShowRigidBodyId = false;
+            bShowRigidBodyCollision = false;
+            bShowRigidBodyTransform = false;
+            bShowRigidBodyInertia = false;
+            bShowRigidBodyVelocity = false;
+            bShowRigidBodyForce = false;
+            bShowRigidBodyInfos = false;
+            bShowTransformIndex = false;
+            bShowTransform_2 = false;
+            bShowParent = false;
+            bShowLevel = false;
+            bShowConnectivityEdges = false;
+            bShowGeometryIndex = false;
+            bShowGeometryTransform = false;
+            bShowBoundingBox = false;
+            bShowFaces = false;
+            bShowFaceIndices = false;
+            bShowFaceNormals = false;
+            bShowSingleFace = false;
+            bShowVertices = false;
+            bShowVertexIndices = false;
+            bShowVertexNormals = false;
+        }
+
+        /// <summary>
         /// Pins this instance and hands its address to the factory; the wrapper keeps that address
         /// after the fixed block ends, so the result refers to native memory only when this is
         /// called through a pointer into that memory, not on a local copy. Passing true lets the
@@ -196,7 +227,7 @@
     /// <summary>
     /// Wrapper for a component holding two links, to a debug-draw actor and to a level-set render
     /// actor; both are native object pointers read and written at offsets from this class's static
-    /// table.
+    /// table. HideDebugOverlays also writes to the linked debug-draw actor itself.
     /// </summary>
     public unsafe class UGeometryCollectionDebugDrawComponent : UActorComponent, ITypeRepr<UGeometryCollectionDebugDrawComponent_Repr>
     {
@@ -232,6 +263,11 @@
         /// </summary>
         public UGeometryCollectionDebugDrawComponent_Repr* Repr
             => (UGeometryCollectionDebugDrawComponent_Repr*)Inner.Ptr;
+
+        /// <summary>
+        /// Clears the linked debug-draw actor's bShow flags; false when no actor is linked.
+        /// </summary>
+        public bool HideDebugOverlays() => Repr->HideDebugOverlays();
 
         public AGeometryCollectionDebugDrawActor? GeometryCollectionDebugDrawActor
         {
@@ -265,6 +301,18 @@
         public AGeometryCollectionDebugDrawActor_Repr* GeometryCollectionDebugDrawActor;
         [FieldOffset(184)]
         public AGeometryCollectionRenderLevelSetActor_Repr* GeometryCollectionRenderLevelSetActor;
+
+        /// <summary>
+        /// Clears the bShow flags in the linked actor's own memory and returns true, or returns
+        /// false and writes nothing when the actor pointer is null.
+        /// </summary>
+        public bool HideDebugOverlays()
+        {
+            if (GeometryCollectionDebugDrawActor == null)
+                return false;
+            GeometryCollectionDebugDrawActor->HideDebugOverlays();
+            return true;
+        }
 
         public UGeometryCollectionDebugDrawComponent ToManaged(IUnrealFactory factory)
         {
